The AI car's front wheels can be turned to any angle the steering fraction produces. With the default multiplier of 350, a target 45 degrees off the nose already asks for roughly 247 degrees of wheel angle, which no real car can do. Users need an optional upper limit on the front wheel steer angle, so they can keep the multiplier but still get plausible steering. The default behaviour must stay unchanged.

Each frame, Update takes inputSteer and multiplies it by inputSteer2, then writes the product straight into fl.steerAngle and fr.steerAngle. NavigateTowardsWaypoint sets inputSteer to relative.x / relative.magnitude, so it lies between -1 and 1, and inputSteer2 is 350 by default. The comment above these lines already warns that a fraction of 0.1 gives 35 degrees. Nothing stops the product from growing past any realistic wheel lock. The one knob today is inputSteer2, and it couples two things: how eagerly the car steers at small errors, and how far the wheels can ever turn. Turning it down to tame large angles also makes the car sluggish when it is nearly on line.

I want a separate, optional ceiling: a public maxSteerAngle field in degrees. When it is positive, the computed angle is clamped to the range from -maxSteerAngle to +maxSteerAngle before it reaches either wheel. I considered reusing inputSteer2 as the limit, or clamping inputSteer itself. Both would change the response near zero, which is exactly what users want to keep. A clamp on the final angle leaves the small-error gain alone and only cuts off the extremes. UnityEngine.Mathf.Clamp comes from the library the class already uses, so no new dependency is needed.

Existing behaviour has to stay as it is. Code that sets up the component today assigns only the wheels and the waypoint container, and tests record fl.steerAngle frame by frame. So the default must mean "no limit". I make zero or any negative value leave the angle untouched and set maxSteerAngle to 0f explicitly in the constructor, next to inputSteer2. Treating a negative value as unlimited also avoids handing Mathf.Clamp a minimum above its maximum. The product is now computed once into a local and assigned to both wheels, so fl and fr keep getting the same value as before. I also extend the comment in Update so it says that a positive maxSteerAngle caps the result.

Take an example: the car sits at the origin facing +z, and the waypoint is at (10, 0, 10). The relative point is (10, 0, 10) with a magnitude of about 14.14, so inputSteer is about 0.707. With maxSteerAngle at its default of 0, both wheels get about 247.5 degrees, the same as now. With maxSteerAngle set to 30, both get 30. For a waypoint at (-1, 0, 19.97), inputSteer is about -0.05, giving about -17.5 degrees, and a 30-degree cap leaves that unchanged.

A test should pin down three things. With the default, the recorded angles match the unclamped product. With a positive cap, a sharp turn yields exactly ±maxSteerAngle on both wheels, with the sign kept. An angle already inside the cap passes through unchanged.

@@ -15,8 +15,11 @@
 	private int currentWaypoint;
 	public UnityEngine.WheelCollider fl;
 	public UnityEngine.WheelCollider fr;
+	// Largest front wheel steer angle in degrees; zero or less leaves the angle unlimited.
+	public float maxSteerAngle;
 	public jalan() {
         this.inputSteer2 = 350f;
+        this.maxSteerAngle = 0f;
     }
 	public virtual void Start () 
 	{
@@ -30,9 +33,13 @@
         this.GetWaypoints();
         this.NavigateTowardsWaypoint();
         // inputSteer runs from -1 to 1 and is multiplied by 350 by default, so a fraction of 0.1
-        // already gives 35 degrees.
-        this.fl.steerAngle = this.inputSteer * this.inputSteer2;
-        this.fr.steerAngle = this.inputSteer * this.inputSteer2;
+        // already gives 35 degrees. A positive maxSteerAngle caps the result in both directions.
+        float angle = this.inputSteer * this.inputSteer2;
+        if (this.maxSteerAngle > 0f) {
+            angle = UnityEngine.Mathf.Clamp(angle, -this.maxSteerAngle, this.maxSteerAngle);
+        }
+        this.fl.steerAngle = angle;
+        this.fr.steerAngle = angle;
     }
 	public virtual void NavigateTowardsWaypoint () 
 	{
